Applying the settings dialog with OK can leave the local folders unusable. If a folder field is cleared, or holds only spaces, that empty path replaces the working one in the server model. The path is then handed to folder creation, and later operations have no valid folder to use. Stray spaces around a typed path are stored as well. The dual-pane layout is also reapplied before the new folders are stored and created, so the panes may still open on the old locations. Blank folder fields should keep the current path, typed paths should be stored without surrounding spaces, and the layout should refresh only after the folders are in place.

Today, when the dialog closes with OK, `Execute` first copies the three display options and calls `view.SetDualPaneView()`. After that it copies the five local folder paths, the three domain names and the proxy into `model.ServerModel`. Finally it passes the fleet, aircraft, type and flight folders to `FileHelper.TryCreateFolders`. Each folder value is taken from the dialog as it stands, with no check.

The first weakness is the blank field. The dialog is a form the user edits freely, and nothing stops a folder box from being emptied. With the current lines an empty or whitespace-only string is assigned straight to, say, `LocalFleetFolder`. The working path is lost from the model for good, even though the user probably only cleared the box by accident. That same empty string then goes to `TryCreateFolders`, which can do nothing useful with it. Anything that later builds paths from that folder would work relative to the process's current directory, or fail.

The second weakness is order. The existing comment says the layout call sits right after `ShowDualPane` is copied so that the layout reflects the new value. That value is already in the model, though, and the call could come later with no loss. Calling it early means the view is rebuilt while the server model still holds the previous folders, and before any new folder has been created. If the panes list local folder contents, as the dual-pane view probably does, they would show the old location or a folder that does not exist yet.

My plan is a small private static helper, `ChooseFolder(edited, current)`. It returns `current` when `string.IsNullOrWhiteSpace(edited)` is true and `edited.Trim()` otherwise. All five local folder assignments go through it, including the master folder, so that a blank master field also keeps its path. `string.IsNullOrWhiteSpace` is base library and needs no new import. The `view.SetDualPaneView()` call moves to after `TryCreateFolders`, so the layout is rebuilt once the new paths are stored and the folders exist.

I considered validating in the dialog instead, but the dialog is a separate class. The rule that a blank entry means "keep what I had" belongs to the code applying the settings. Rejecting OK entirely would also force the user to retype a path they did not mean to change.

I am not touching the server domain names or the proxy. An empty proxy may well be a legitimate way to turn the proxy off, and those values are not folders. `TryCreateFolders` keeps its four arguments exactly as now, because I do not want to assume it accepts another form. The assignments still precede the folder creation, so the comment saying so stays true. The stale comment about calling the layout right after `ShowDualPane` goes away, and the header comment is updated to describe the blank-field rule and the new order.

Two examples. Say the fleet folder is `C:\VelbeRio\Fleet` and the user clears that box and presses OK. Today `LocalFleetFolder` becomes an empty string and that string is passed to folder creation. With the change it stays `C:\VelbeRio\Fleet`. Say instead the user types `  D:\Data\Type  ` into the type box. Today the spaces are stored as part of the path. With the change `LocalTypeFolder` becomes `D:\Data\Type`, and that trimmed value is what `TryCreateFolders` receives. A normal path with no surrounding spaces is stored exactly as before. Cancel still changes nothing.

A test should pin down four things. A blank or whitespace-only folder field leaves the previous value in the server model. Surrounding spaces are removed from a typed path. A non-blank path replaces the old one. And when `SetDualPaneView` runs, the server model already holds the new folders.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings dialog preloaded with the current folders, proxy, display options, server
  * domain names and aircraft list. Only when it closes with OK are the edited values copied back to
- * the model and server model. In that case the dual-pane layout is reapplied and any missing local
- * folders are created.
+ * the model and server model. A local folder field left blank keeps its current path, and typed
+ * paths are stored without surrounding spaces. Missing local folders are then created and, last,
+ * the dual-pane layout is reapplied.
  */
 using System.Windows.Forms;
 using VelbeRio.Dialogs;
@@ -39,16 +40,13 @@
                 model.StartupView = dlgSettings.StartupView;
                 model.LogEnabled = dlgSettings.LogEnabled;
 
-                // Called right after ShowDualPane is copied, so the layout reflects the new value.
-                view.SetDualPaneView();
-
                 // These assignments come before the folder creation below, which reads the paths
-                // back from the server model.
-                model.ServerModel.LocalMasterFolder = dlgSettings.LocalMasterFolder;
-                model.ServerModel.LocalFleetFolder = dlgSettings.LocalFleetFolder;
-                model.ServerModel.LocalAircraftFolder = dlgSettings.LocalACFolder;
-                model.ServerModel.LocalTypeFolder = dlgSettings.LocalTypeFolder;
-                model.ServerModel.LocalFlightFolder = dlgSettings.LocalFlightFolder;
+                // back from the server model. A blank folder field keeps the current path.
+                model.ServerModel.LocalMasterFolder = ChooseFolder(dlgSettings.LocalMasterFolder, model.ServerModel.LocalMasterFolder);
+                model.ServerModel.LocalFleetFolder = ChooseFolder(dlgSettings.LocalFleetFolder, model.ServerModel.LocalFleetFolder);
+                model.ServerModel.LocalAircraftFolder = ChooseFolder(dlgSettings.LocalACFolder, model.ServerModel.LocalAircraftFolder);
+                model.ServerModel.LocalTypeFolder = ChooseFolder(dlgSettings.LocalTypeFolder, model.ServerModel.LocalTypeFolder);
+                model.ServerModel.LocalFlightFolder = ChooseFolder(dlgSettings.LocalFlightFolder, model.ServerModel.LocalFlightFolder);
                 model.ServerModel.PrimaryServerDomainName = dlgSettings.PrimaryServerDomainName;
                 model.ServerModel.WebDavServerDomainName = dlgSettings.WebDavServerDomainName;
                 model.ServerModel.PreviewServerDomainName = dlgSettings.PreviewServerDomainName;
@@ -61,7 +59,22 @@
                     model.ServerModel.LocalTypeFolder,
                     model.ServerModel.LocalFlightFolder
                     );
+
+                // Reapply the layout only now, so the panes open on the new folders and those
+                // folders already exist.
+                view.SetDualPaneView();
             }
+        }
+
+        /// <summary>
+        /// Returns the folder entered in the settings dialog without surrounding spaces, or the
+        /// current folder when the field was left blank, so a cleared field never wipes a path.
+        /// </summary>
+        private static string ChooseFolder(string edited, string current)
+        {
+            if (string.IsNullOrWhiteSpace(edited))
+                return current;
+            return edited.Trim();
         }
     }
 }
